The checks on the small panel's scripts share one long test. A broken tip or verse hides the state of the dots, the fading text and the lamps, and some checks are weaker than what they describe. The dots pass if they never move, the fading text passes if it vanishes seconds early, and the start button passes if a single lamp reveals it.

Give the tip and verse, the dots, the fading text and the lamps separate tests, each on a freshly opened panel. Keep every existing check, and make these failures visible. Where the tests expect something to disappear, they should show it was there first.

The first test, APanelsSmallScriptsPlayTheirPart, opens the panel once and then walks through the tip, the dots, the verse, the fading text and the lamps in a single run. Each assertion depends on all the earlier ones passing. If the tip text changes, the test stops there and says nothing about the lamps. The scripts have separate names in the comments, such as showTISHI, loadingText, showshiAni and deleItem, so separate results are the natural shape.

The shared run also makes the timing hard to read. The check that the fading text is gone comes after a wait of 3.3 s, and a comment has to add the earlier 0.3 s and 0.5 s to arrive at 4.1 s. Anyone who adjusts a verse wait silently moves the fade check too. If each timed script starts from its own freshly opened panel, its waits count from the opening and nothing else shifts them.

Several checks are also looser than their comments. The dots are read once, at 0.3 s, and only need a length from 1 to 4. If loadingText stops working and leaves a single dot, the length is 1 and the assertion passes, although the comment says the dots grow. I want to sample the text repeatedly and require at least one sample to be longer than the one before it. With a frozen single dot, every length is 1, grew stays false and the test fails. With lengths that go 1, 1, 2, the third sample sets grew and the test passes.

I do not want to pin the exact step length or the full sequence, because the existing comment deliberately avoids assuming where the cycle is. So I take forty samples, the first at 0.3 s as today and then one every 0.1 s, which spreads them over 3.9 s. Each one must still lie between 1 and 4, so the old check survives and applies at more moments. The starting value of previous is int.MaxValue, so the first sample can never count as growth. The assumption is that the dots step at least once in that span, which is probably safe for a loading animation but worth confirming when the test first runs.

The fading text has a similar hole. It is seen at 0.8 s and must be gone at 4.1 s, while the comment states a fade of 4 s. If deleItem removed the text at 1 s, both present checks would pass. Adding a look at 3 s closes most of that gap: with removal at 1 s the 3 s check fails, and with a 4 s fade it passes. I keep the 0.8 s and 4.1 s moments, so the waits become 0.8, 2.2 and 1.1. I stay a full second short of the end because a check right at the boundary would depend on how frames round.

For the lamps, the present code presses lamp 1, sees its light, and moves straight on to lamp 2. A puzzle that wrongly solved itself on the first press would show the start button early and still satisfy everything asserted after the second press. Between the presses I want to see that the start button is hidden, that canStart is still 0 and that openRoot is still shown. The last one gives the later check on openRoot real meaning, since that check probably only looks for its absence.

The same idea applies before any lamp is touched. The start button and the light of lamp 1 should both be hidden, and the door's open button should be visible. The header comment says canStart lets a later visit go straight to the start button, so an ordinary first visit should look different from that. Without the starting picture, an assertion on a later visit could pass because the object never showed at all.

These starting checks need a known value of canStart. Play.Run probably isolates saved preferences between tests, but I have not confirmed that, and a leftover 1 would show the start button before the first press. Setting canStart to 0 before entering the level makes the precondition explicit at the cost of one line. It happens only in the lamp test, where the key matters, and it comes before the panel opens so the panel's scripts read the right value.

I considered splitting the lamp part further, with one test for solving and another for the later visit. The later visit depends on a solve having been saved, so that second test would have to repeat the solve or write the key itself, and writing the key would no longer prove that the puzzle saves it. Leaving both in one test keeps that chain honest. The lamps are now pressed right after opening instead of 4.1 s in. That is probably harmless, as the map test also acts on the panel without waiting, but it is the behaviour I would watch first.

Opening the panel takes two calls, entering the level and clicking btn_2, and four tests plus the map test now need them. A small private OpenSmall method holds that pair so the tests state only what they are about. I prefer it to a constructor or shared fixture because the calls have to run inside Play.Run. The verse assertions stay as they are, since the 0.3 s and 0.8 s windows already distinguish the first image from the second.

Two neighbouring checks have the same blind spot and take one line each. The phone test asserts that the panel is gone after its return button, so it should first assert that the panel is shown. The map test asserts that heid hides layers 1 and 2, so both should be visible before the message is sent. If the layers started hidden, the present check after heid would pass even if heid did nothing. With the check in front, that situation fails at once.

All the scripts' texts, paths and existing expectations stay in use, and each new test ends by asserting that Host.Errors is empty, as the others do. The visible difference for anyone running the suite is that one test name gives way to four more specific ones, and the run simulates more game time because the panel opens afresh for each. The header comment should mention the separate panels, because the waits only make sense with that in mind.

@@ -5,7 +5,8 @@
  * time, so each asserted window depends on the scripts' fade and delay lengths. The solved puzzle
  * is recorded in PlayerPrefs under canStart, which is what lets a later visit go straight to the
  * start button. The map test calls methods by name with SendMessage, the same way the map's UI
- * events reach them.
+ * events reach them. Each timed script has its own test on a freshly opened panel, so its waits
+ * count from the moment the panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,33 +19,83 @@
     /// </summary>
     const string Small = "Canvas_scene/PanelRoot/small";
 
-    [Fact]
-    public void APanelsSmallScriptsPlayTheirPart() => Play.Run(() =>
+    /// <summary>
+    /// Enters level 2 and opens the panel, which starts its scripts at once.
+    /// </summary>
+    static void OpenSmall()
     {
         Level2.Enter();
-        // Opening the panel starts its scripts at once, so the tip is checked before any wait.
         Play.Click(Level2.Room + "/mask11/root/bg/btn_2");
-        // showTISHI: tip 13 on start; loadingText: the dots grow; showshiAni: the verse fades in one by one.
+    }
+
+    [Fact]
+    public void ThePanelShowsItsTipAndTheVerseFadesInPieceByPiece() => Play.Run(() =>
+    {
+        OpenSmall();
+        // showTISHI: tip 13 on start, checked before any wait; showshiAni: the verse fades in one by one.
         Assert.Equal("Look around carefully for clues.", Play.Text("Canvas_ui/Root/tipPanel(Clone)/info/Text"));
         Host.Wait(0.3f);
-        // After 0.3 s the dots text holds one to four characters, wherever its cycle happens to
-        // be.
-        Assert.InRange(Play.Text(Small + "/dots").Length, 1, 4);
         // At 0.3 s the first verse image is fully opaque and the second is still transparent; by
         // 0.8 s the second has faded in too.
         Assert.Equal(1f, GameObject.Find(Small + "/shi/1").GetComponent<Image>().color.a);
         Assert.Equal(0f, GameObject.Find(Small + "/shi/2").GetComponent<Image>().color.a);
         Host.Wait(0.5f);
         Assert.Equal(1f, GameObject.Find(Small + "/shi/2").GetComponent<Image>().color.a);
-        // deleItem: the text fades out over 4 s and goes.
+        Assert.Empty(Host.Errors);
+    });
+
+    [Fact]
+    public void TheDotsGrowAndStayBetweenOneAndFour() => Play.Run(() =>
+    {
+        OpenSmall();
+        Host.Wait(0.3f);
+        // loadingText: wherever its cycle happens to be, the text holds one to four characters, and
+        // at least one sample is longer than the one before it.
+        int previous = int.MaxValue;
+        bool grew = false;
+        for (int i = 0; i < 40; i++)
+        {
+            int length = Play.Text(Small + "/dots").Length;
+            Assert.InRange(length, 1, 4);
+            grew |= length > previous;
+            previous = length;
+            Host.Wait(0.1f);
+        }
+        Assert.True(grew);
+        Assert.Empty(Host.Errors);
+    });
+
+    [Fact]
+    public void TheFadingTextStaysForItsFadeAndThenGoes() => Play.Run(() =>
+    {
+        OpenSmall();
+        // deleItem: the text fades out over 4 s and goes. It is still there at 0.8 s and at 3 s,
+        // and no longer at 4.1 s, just past the end of the fade.
+        Host.Wait(0.8f);
         Assert.True(Play.Shown(Small + "/gone"));
-        // The text fades over 4 s. The earlier waits of 0.3 s and 0.5 s plus this 3.3 s make 4.1
-        // s, just past the end of the fade.
-        Host.Wait(3.3f);
+        Host.Wait(2.2f);
+        Assert.True(Play.Shown(Small + "/gone"));
+        Host.Wait(1.1f);
         Assert.False(Play.Shown(Small + "/gone"));
+        Assert.Empty(Host.Errors);
+    });
+
+    [Fact]
+    public void BothLampsShowTheStartButtonAndALaterVisitKeepsIt() => Play.Run(() =>
+    {
+        // A solve saved earlier would show the start button before any lamp is pressed.
+        PlayerPrefs.SetInt("canStart", 0);
+        OpenSmall();
+        Assert.True(Play.Shown(Small + "/door/点击打开柜子"));
+        Assert.False(Play.Shown(Small + "/startBtn"));
+        Assert.False(Play.Shown(Small + "/g5/dianLiangRoot/1"));
         // btnClick and btnClick_c press the lamps; the solved puzzle's canStartGame shows the start button.
         Play.Click(Small + "/g5/btns/1");
         Assert.True(Play.Shown(Small + "/g5/dianLiangRoot/1"));
+        // One lamp is not enough: the puzzle stays open and nothing is saved.
+        Assert.False(Play.Shown(Small + "/startBtn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("canStart"));
+        Assert.True(Play.Shown(Small + "/g5/openRoot"));
         // Pressing lamp 2 after lamp 1 solves the puzzle, shows the start button and stores
         // canStart as 1.
         Play.Click(Small + "/g5/btns/2");
@@ -87,6 +138,7 @@
         // btn_1 opens the phone panel, and its return button hides it and shows the room again.
         Play.Click(Level2.Room + "/mask11/root/bg/btn_1");
         Assert.StartsWith("I need a file on the computer", Play.Text("Canvas_scene/PanelRoot/phone/info"));
+        Assert.True(Play.Shown("Canvas_scene/PanelRoot/phone"));
         Play.Click("Canvas_scene/PanelRoot/phone/return");
         Assert.False(Play.Shown("Canvas_scene/PanelRoot/phone"));
         Assert.True(Play.Shown(Level2.Room));
@@ -96,8 +148,7 @@
     [Fact]
     public void TheMapMovesItsLayersAndTheMaskShowsAndHidesBoth() => Play.Run(() =>
     {
-        Level2.Enter();
-        Play.Click(Level2.Room + "/mask11/root/bg/btn_2");
+        OpenSmall();
         Transform map = GameObject.Find(Small + "/map").transform;
         // The scroll view's value-changed event and a button's click call these methods by name.
         map.Find("Content").localPosition = new Vector3(-600f, 0f, 0f);
@@ -105,7 +156,8 @@
         Assert.Equal(-600f, map.Find("1").localPosition.x);
         Assert.Equal(-290f, map.Find("2").localPosition.x);
         Assert.Equal(-30f, map.Find("6").localPosition.x);
-        // heid hides layers 1 and 2 together, and show brings both back.
+        // Both layers start out shown; heid hides layers 1 and 2 together, and show brings both back.
+        Assert.True(Play.Shown(Small + "/map/1") && Play.Shown(Small + "/map/2"));
         map.gameObject.SendMessage("heid");
         Assert.False(Play.Shown(Small + "/map/1") || Play.Shown(Small + "/map/2"));
         map.gameObject.SendMessage("show");
